Changing the player name on the account screen only works with a physical keyboard, and poorly even there. On phones and tablets a tap on the name brings up nothing to type with. Elsewhere, typing only happens at the end, so fixing an early letter means deleting everything after it, and nothing abandons the change. A refusal message stays up while the name is being corrected, and a name that could not be saved has to be typed again. Make name entry work on touch devices, allow corrections anywhere, let the player cancel, keep the message current and keep the unsaved name.

Name entry today is a flag, a string and a loop over Input.inputString. NameClick sets _editingName, copies the display name into _editedName and shows the hint; Update then appends every printable character and treats backspace and Enter specially. That is the whole editor, and the gaps follow from how little state it holds.

The most serious gap is on touch devices. NameClick opens nothing, and Update listens only to Input.inputString. Without a hardware keyboard no characters arrive there, so a player on a phone sees the name with an underscore behind it, and a second tap merely confirms the unchanged name. The engine has TouchScreenKeyboard for this, and its isSupported property tells me whether to use it, so desktop players keep typing directly.

The second gap is that there is no position in the text. Characters go on with +=, and backspace takes a Substring that drops the last one. Take a display name of "Jhn" that should be "John". Under the present lines the player presses backspace twice to reach "J" and then types "ohn". With a caret, two presses of the left arrow take it from 3 to 1, typing "o" gives "John", and the text shows as "Jo_hn". The caret starts at the end, so a freshly tapped "Joe" still shows as "Joe_", as it does now.

I keep the underscore as the caret mark instead of a nicer bar, because it is the one mark the name text already uses and I would otherwise have to check the font for another glyph. Inserting it at the caret position is enough. A name that itself contains an underscore is slightly ambiguous on screen, but that is already so at the end of the name, and blinking the mark in the middle would make the letters after it jump.

Arrow keys and Delete are not printable input, so I read them through Input.GetKeyDown and GetKey. A held key has to repeat, otherwise crossing a long name means one press per letter. A small helper remembers which key went down last and when it may fire again: half a second at first, then every twentieth of a second. It uses Time.realtimeSinceStartup, so a changed time scale does not affect typing. Home and End need no repeat.

Moving by one char would be wrong for characters stored as two, which on-screen keyboards make easy to enter. The present backspace would leave half of such a pair behind. The caret steps therefore ask char.IsSurrogatePair and move or delete two places when needed. The two halves may arrive as separate chars in inputString; inserting each at the caret and advancing by one keeps them in order.

For the on-screen keyboard I let the system field do the editing and only mirror its text into _editedName, with the caret at the end. Merging our caret with the system's would mean guessing a selection I do not control. Control characters are dropped while mirroring, as the key loop already does. Cancellation is tested before completion, since a cancelled keyboard can also report itself as done, and confirming at that point would save what the player has just rejected.

A refusal needs care there. If the name is blank or too long when the keyboard finishes, ConfirmName leaves editing on, but the keyboard is gone. A further tap that confirmed again would only repeat the refusal and trap the player. So a refused name closes and forgets the keyboard, and the next tap opens it again with the text typed so far. On devices without an on-screen keyboard, the next tap still confirms as before.

Cancelling comes with the same work. Today the only ways out are confirming or leaving the screen. Escape now drops the typed text and shows the stored name again. The game probably handles Escape, which is also the Android back button, for going back a screen. If both react to one press, leaving the screen ends the editing too, so the name is left alone either way, but the feel of it still has to be checked.

The info line also goes stale. ConfirmName writes the error into nameInfoText, and nothing in Update puts the hint back, so the message about a name that is too long stays after the player has shortened it. I refresh the line whenever the text changes: the message from CheckName while the trimmed name is refused, otherwise the hint. An emptied field shows the hint instead of an error, since a player clearing the name is about to type. Confirming a blank name still shows the refusal.

The last gap is the lost name. Suppose the stored name is "Ann", the player confirms "Anna", and there is no connection or the server refuses. The present lines return the text to "Ann", and the next tap starts from "Ann" because NameClick always copies displayName. I remember a confirmed name until the server accepts it, so the next tap shows "Anna_" and a second one tries again. The screen still shows "Ann" in between, which is honest, because that is the name that is stored.

Setting that remembered name once, before the connection check, covers both failures without touching either branch. It is cleared when the server accepts, when the player cancels, and when the confirmed name equals the stored one. I deliberately do not clear it on entering the screen: a player who goes elsewhere to sort out the connection should find the name on return. Text that was never confirmed is still dropped on leaving.

Ending the editing now involves the flag, the keyboard and the info line, so entering, leaving, confirming and cancelling all go through one method instead of each repeating part of it. OnDisable also closes the keyboard, in case the object goes away without the leave handler running. NameClick keeps its signature, because the example menu scene assigns it as the click handler of the name text, and onNameChanged still fires only after a successful save, which the leaderboard rows rely on.

Tests should pin down the caret arithmetic first: inserting at 0, in the middle and at the end, backspace at 0, Delete at the end, and both across a surrogate pair. Then come the flows: Escape restores the stored name, shortening an overlong name brings the hint back, and a failed save followed by a tap offers the rejected name. The on-screen keyboard needs a check on real devices for finishing, cancelling and leaving the screen while it is open, because its reports differ between platforms.

@@ -14,7 +14,8 @@
 {
 	public SpriteRenderer portraitSpriteRenderer;
 	/// <summary>
-	/// Touchable with NameClick: the first tap starts typing, the next (or Enter) saves.
+	/// Touchable with NameClick: the first tap starts typing (with the on-screen keyboard where
+	/// there is one), the next (or Enter) saves, Escape cancels.
 	/// </summary>
 	public Text2D nameText;
 	public Text2D nameInfoText;
@@ -37,6 +38,27 @@
 	private bool _editingName;
 	private bool _savingName;
 	private string _editedName = string.Empty;
+	/// <summary>
+	/// Where in _editedName the next typed character goes; 0 is before the first one.
+	/// </summary>
+	private int _nameCaret;
+	/// <summary>
+	/// A confirmed name the server has not accepted (yet), else null. The next tap on the name
+	/// goes on with it.
+	/// </summary>
+	private string _unsavedName;
+	/// <summary>
+	/// The on-screen keyboard opened for the name, else null.
+	/// </summary>
+	private TouchScreenKeyboard _nameKeyboard;
+
+	/// <summary>
+	/// Seconds until a held caret key repeats, and between its repeats.
+	/// </summary>
+	private const float KEY_REPEAT_DELAY = 0.5f;
+	private const float KEY_REPEAT_INTERVAL = 0.05f;
+	private KeyCode _heldNameKey = KeyCode.None;
+	private float _nextKeyRepeatTime;
 
 	/// <summary>
 	/// The Facebook picture once loaded, else the default portrait.
@@ -71,8 +93,7 @@
 		MenuScreenToGameObjectLinker.instance.screenTopCurrency.SetActive(true);
 		MenuScreenToGameObjectLinker.instance.screenAccountInfo.SetActive(true);
 
-		_editingName = false;
-		nameInfoText.gameObject.SetActive(false);
+		StopEditingName();
 		ShowName();
 		RefreshSignIn();
 
@@ -86,7 +107,7 @@
 
 	public void AccountInfoOnExit(GlobalGameStateManager sender)
 	{
-		_editingName = false;
+		StopEditingName();
 		tabManager.DeactivateTabs();
 		MenuScreenToGameObjectLinker.instance.screenBackground.SetActive(false);
 		MenuScreenToGameObjectLinker.instance.screenTopRow.SetActive(false);
@@ -111,6 +132,7 @@
 	{
 		onSocialPlatformLogin -= OnSocialPlatformLoginChanged;
 		onSocialPlatformLogout -= RefreshSignIn;
+		CloseNameKeyboard();
 	}
 
 	void OnSocialPlatformLoginChanged(bool success)
@@ -154,7 +176,7 @@
 	{
 		string displayName = AllPersistentInfo.instance.userInfo.displayName;
 		if (_editingName) {
-			nameText.text = _editedName + "_";
+			nameText.text = _editedName.Insert(_nameCaret, "_");
 		} else if (string.IsNullOrEmpty(displayName)) {
 			nameText.text = TranslationManager.instance.GetTranslationString("ACCOUNT_NO_NAME");
 		} else {
@@ -168,42 +190,165 @@
 			return;
 		}
 		if (_editingName) {
+			if (TouchScreenKeyboard.isSupported && _nameKeyboard == null) {
+				// The name was refused and the keyboard is closed: go on typing.
+				OpenNameKeyboard();
+			} else {
+				ConfirmName();
+			}
+			return;
+		}
+		_editingName = true;
+		_editedName = _unsavedName ?? AllPersistentInfo.instance.userInfo.displayName ?? string.Empty;
+		_nameCaret = _editedName.Length;
+		OpenNameKeyboard();
+		ShowNameInfo();
+		ShowName();
+	}
+
+	/// <summary>
+	/// While the name is edited, takes over what was typed this frame, from the on-screen
+	/// keyboard if it is open, else from the keys.
+	/// </summary>
+	void Update()
+	{
+		if (!_editingName) {
+			return;
+		}
+		if (_nameKeyboard != null) {
+			ReadNameKeyboard();
+		} else {
+			ReadNameKeys();
+		}
+	}
+
+	/// <summary>
+	/// The on-screen keyboard edits its own text; the name follows it.
+	/// </summary>
+	void ReadNameKeyboard()
+	{
+		// A cancelled keyboard may report done as well, so this comes first.
+		if (_nameKeyboard.wasCanceled) {
+			CancelName();
+			return;
+		}
+		string typed = WithoutControlCharacters(_nameKeyboard.text);
+		if (typed != _editedName) {
+			_editedName = typed;
+			_nameCaret = _editedName.Length;
+			ShowNameInfo();
+			ShowName();
+		}
+		if (_nameKeyboard.done) {
 			ConfirmName();
-			return;
-		}
-		_editingName = true;
-		_editedName = AllPersistentInfo.instance.userInfo.displayName ?? string.Empty;
-		nameInfoText.gameObject.SetActive(true);
-		nameInfoText.text = TranslationManager.instance.GetTranslationString("ACCOUNT_NAME_HINT");
-		ShowName();
-	}
-
-	/// <summary>
-	/// While the name is edited, the keys typed this frame change it: backspace deletes, Enter
-	/// saves.
-	/// </summary>
-	void Update()
-	{
-		if (!_editingName) {
-			return;
-		}
-		string typed = Input.inputString;
-		if (string.IsNullOrEmpty(typed)) {
-			return;
-		}
-		foreach (char c in typed) {
+		}
+	}
+
+	/// <summary>
+	/// The arrows, Home and End move the caret, backspace and Delete remove the character before
+	/// and after it, Enter saves, Escape cancels; anything printable is inserted at the caret.
+	/// </summary>
+	void ReadNameKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CancelName();
+			return;
+		}
+		string oldName = _editedName;
+		int oldCaret = _nameCaret;
+
+		if (NameKeyPressed(KeyCode.LeftArrow)) {
+			_nameCaret = PreviousCaret();
+		}
+		if (NameKeyPressed(KeyCode.RightArrow)) {
+			_nameCaret = NextCaret();
+		}
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			_nameCaret = 0;
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			_nameCaret = _editedName.Length;
+		}
+		if (NameKeyPressed(KeyCode.Delete)) {
+			RemoveFromName(_nameCaret, NextCaret());
+		}
+
+		foreach (char c in Input.inputString ?? string.Empty) {
 			if (c == '\b') {
-				if (_editedName.Length > 0) {
-					_editedName = _editedName.Substring(0, _editedName.Length - 1);
-				}
+				RemoveFromName(PreviousCaret(), _nameCaret);
 			} else if (c == '\n' || c == '\r') {
 				ConfirmName();
 				return;
 			} else if (!char.IsControl(c)) {
-				_editedName += c;
-			}
-		}
-		ShowName();
+				_editedName = _editedName.Insert(_nameCaret, c.ToString());
+				_nameCaret++;
+			}
+		}
+
+		if (_editedName != oldName) {
+			ShowNameInfo();
+		}
+		if (_editedName != oldName || _nameCaret != oldCaret) {
+			ShowName();
+		}
+	}
+
+	/// <summary>
+	/// Whether the key went down this frame or repeats because it is held.
+	/// </summary>
+	bool NameKeyPressed(KeyCode key)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(key)) {
+			_heldNameKey = key;
+			_nextKeyRepeatTime = now + KEY_REPEAT_DELAY;
+			return true;
+		}
+		if (key == _heldNameKey && Input.GetKey(key) && now >= _nextKeyRepeatTime) {
+			_nextKeyRepeatTime = now + KEY_REPEAT_INTERVAL;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The caret one character to the left; a surrogate pair counts as one character.
+	/// </summary>
+	int PreviousCaret()
+	{
+		if (_nameCaret == 0) {
+			return 0;
+		}
+		bool pair = _nameCaret >= 2 && char.IsSurrogatePair(_editedName, _nameCaret - 2);
+		return _nameCaret - (pair ? 2 : 1);
+	}
+
+	/// <summary>
+	/// The caret one character to the right; a surrogate pair counts as one character.
+	/// </summary>
+	int NextCaret()
+	{
+		if (_nameCaret >= _editedName.Length) {
+			return _editedName.Length;
+		}
+		return _nameCaret + (char.IsSurrogatePair(_editedName, _nameCaret) ? 2 : 1);
+	}
+
+	void RemoveFromName(int from, int to)
+	{
+		_editedName = _editedName.Remove(from, to - from);
+		_nameCaret = from;
+	}
+
+	static string WithoutControlCharacters(string text)
+	{
+		string result = string.Empty;
+		foreach (char c in text ?? string.Empty) {
+			if (!char.IsControl(c)) {
+				result += c;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -226,15 +371,18 @@
 		string newName = _editedName.Trim();
 		string error = CheckName(newName);
 		if (error != string.Empty) {
+			CloseNameKeyboard();
+			ShowName();
 			nameInfoText.text = error;
 			return;
 		}
-		_editingName = false;
-		nameInfoText.gameObject.SetActive(false);
+		StopEditingName();
 		if (newName == AllPersistentInfo.instance.userInfo.displayName) {
+			_unsavedName = null;
 			ShowName();
 			return;
 		}
+		_unsavedName = newName;
 		if (InternetConnectivityManager.instance.currentState != ConnectionState.Connected) {
 			ShowName();
 			InternetConnectionHandler.HandleNoInternet(InternetConnectionHandler.HandleNoInternetType.OnActionCheck);
@@ -253,6 +401,7 @@
 			_savingName = false;
 			ShowName();
 			if (string.IsNullOrEmpty(result)) {
+				_unsavedName = null;
 				if (onNameChanged != null) {
 					onNameChanged(newName);
 				}
@@ -261,6 +410,53 @@
 				nameInfoText.text = TranslationManager.instance.GetTranslationString("ACCOUNT_NAME_NOT_SAVED");
 			}
 		});
+	}
+
+	/// <summary>
+	/// Drops what was typed and shows the stored name again.
+	/// </summary>
+	void CancelName()
+	{
+		_unsavedName = null;
+		StopEditingName();
+		ShowName();
+	}
+
+	void StopEditingName()
+	{
+		_editingName = false;
+		CloseNameKeyboard();
+		nameInfoText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Below the edited name: why it would be refused, else the hint. A blank name gets the hint
+	/// until it is confirmed.
+	/// </summary>
+	void ShowNameInfo()
+	{
+		string newName = _editedName.Trim();
+		string error = newName.Length > 0 ? CheckName(newName) : string.Empty;
+		nameInfoText.gameObject.SetActive(true);
+		nameInfoText.text = error != string.Empty ? error : TranslationManager.instance.GetTranslationString("ACCOUNT_NAME_HINT");
+	}
+
+	/// <summary>
+	/// Opens the on-screen keyboard with the edited name, on devices that have one.
+	/// </summary>
+	void OpenNameKeyboard()
+	{
+		if (TouchScreenKeyboard.isSupported) {
+			_nameKeyboard = TouchScreenKeyboard.Open(_editedName, TouchScreenKeyboardType.Default, false);
+		}
+	}
+
+	void CloseNameKeyboard()
+	{
+		if (_nameKeyboard != null) {
+			_nameKeyboard.active = false;
+			_nameKeyboard = null;
+		}
 	}
 	#endregion
 
